The numeric helpers are meant to behave like Visual Basic's. They already accept hexadecimal text with a "&H" or "0x" prefix, but octal text with the VB "&O" prefix is not recognised at all. IsNumeric("&O17") reports false, and Val("&O17") returns 0 instead of 15. Code ported from VB that uses octal literals therefore gets silently wrong answers. Please make both IsNumeric and Val(string) understand "&O"-prefixed octal values, with the same prefix case rules and the same fallback behaviour for invalid digits that the hex prefixes already have.

For string input, IsNumeric first tries a culture-aware double.TryParse with NumberStyles.Any. If that fails it looks for a "0x" prefix, or else a "&H" prefix. In either case it parses the rest with long.TryParse and NumberStyles.AllowHexSpecifier. Val(string) has the same two prefix branches and returns the parsed long as a double. When no prefix matches, or the digits are not valid hex, it drops into a loop that trims characters from the end until double.TryParse succeeds. The header comment lists these two hex prefixes and no octal prefix.

VB's third literal prefix, "&O" for octal, never reaches any of this. Take "&O17". In IsNumeric the double parse fails because of the ampersand. Neither hex prefix matches, and bool.TryParse fails, so the result is false. In Val(string) neither prefix branch matches. The trimming loop then tries "&O17", "&O1", "&O" and "&", and all of them fail, so the result is 0. With octal support, IsNumeric gives true and Val gives 15. "&o777" should give 511, because the existing prefixes are matched with OrdinalIgnoreCase and octal should follow the same rule.

The hex branches can rely on NumberStyles.AllowHexSpecifier, but .NET has no number style for octal. Convert.ToInt64(s, 8) is the obvious library call. It throws on bad digits, though, and this class never throws: every path uses a Try pattern and returns false or 0. Wrapping the conversion in try/catch would work, but it would make octal the only branch that uses exceptions for control flow. I'd rather add one small private helper, TryParseOctal, shaped like long.TryParse. It returns false for an empty string, false for any character outside '0' to '7', and false when the next shift would overflow a long. Otherwise it builds the value three bits at a time. Both IsNumeric and Val(string) can then call it exactly the way they call long.TryParse today.

The overflow check is result > (long.MaxValue >> 3), tested before shifting. If result is at most that bound, result << 3 is at most long.MaxValue minus 7, so adding a digit of up to 7 still fits. The helper therefore accepts only non-negative values up to long.MaxValue. The hex parse can produce negative numbers through two's-complement input such as sixteen F digits; octal will simply reject anything above the positive range. I'm fine with that. Octal literals that large are unusual, and treating them as "not a valid octal number" leaves them on the same fallback path as other bad input.

In IsNumeric the new check goes after the "&H" branch as another else-if in the same chain, so the existing order is kept. The double parse still runs first, then "0x", then "&H", then "&O". The prefixes are mutually exclusive, so the order among them does not change any existing result. If the octal digits are invalid, control continues to the bool check exactly as it does for invalid hex. In Val(string) the new branch also sits after "&H". If it fails, "&O9" for example, the code falls through to the trimming loop, which returns 0 for that input, just as "&HZZ" does today.

The out var resultLong in the new Val branch is declared inside its own braces, like the two existing ones, so no names clash. Val(object) and Val(char) are left alone. Val(object) has no hex handling either, so adding octal there alone would be inconsistent, and that is a separate question. The header comment is updated to mention the octal prefix, so it matches what IsNumeric and Val(string) now accept.

No existing input changes its result. Strings that start with "&O" were never numeric before, and Val returned 0 for them through the trimming loop. The only behaviour that callers can see is that such strings now parse when their digits are valid octal.

Tests should pin down the following. "&O17" and "&o17" give IsNumeric true and Val 15. "&O" alone and "&O8" give IsNumeric false and Val 0. "&O777777777777777777777" (seven followed by twenty more sevens, which is long.MaxValue in octal) gives 9223372036854775807, while one more digit makes IsNumeric false. The existing "&H1F" → 31 case should be kept to show that hex is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Provides Visual Basic style numeric helpers. IsNumeric accepts culture-aware numbers, hex with a
- * "0x" or "&H" prefix, and boolean words. The Val overloads turn strings, objects and chars into
- * numbers and return 0 instead of throwing.
+ * "0x" or "&H" prefix, octal with an "&O" prefix, and boolean words. The Val overloads turn strings,
+ * objects and chars into numbers and return 0 instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,14 @@
 					return true;
 				}
 			}
+			// Check for octal with base prefix, e.g. "&O17"
+			else if (expressionStr.StartsWith("&O", StringComparison.OrdinalIgnoreCase))
+			{
+				if (TryParseOctal(expressionStr.Substring("&O".Length), out _))
+				{
+					return true;
+				}
+			}
 		}
 		else
 		{
@@ -78,6 +86,16 @@
 		else if (expression.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
 		{
 			if (long.TryParse(expression.Substring("&H".Length), NumberStyles.AllowHexSpecifier, NumberFormatInfo.CurrentInfo, out var resultLong))
+			{
+				return resultLong;
+			}
+		}
+		// Check for octal with base prefix
+		else if (expression.StartsWith("&O", StringComparison.OrdinalIgnoreCase))
+		{
+			// An octal value is returned as a double, e.g. "&O17" gives 15; invalid octal
+			// digits fall through to the trimming loop.
+			if (TryParseOctal(expression.Substring("&O".Length), out var resultLong))
 			{
 				return resultLong;
 			}
@@ -120,4 +138,22 @@
 		return 0;
 	}
 
+	// Parses the digits of an octal value (without prefix). Only non-negative values that fit a long
+	// are accepted; empty input, digits outside 0-7 or overflow give false.
+	private static bool TryParseOctal(string digits, out long result)
+	{
+		result = 0;
+		if (string.IsNullOrEmpty(digits))
+			return false;
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '7')
+				return false;
+			if (result > (long.MaxValue >> 3))
+				return false;
+			result = (result << 3) | (long)(c - '0');
+		}
+		return true;
+	}
+
 }
